Drop scripts for triggers are always unconditional. The MSSQL-to-MSSQL alter is a drop followed by a create, so running that script against a target where the trigger is already gone fails at the first statement. The same is true of the plain MSSQL and MySQL drops.

Add an opt-in `DropIfExists` setting on a trigger. When it is on, the MSSQL-to-MSSQL, MYSQL-to-MSSQL and MYSQL-to-MYSQL drops, and so the MSSQL alter, should skip a trigger that does not exist instead of failing.

When the setting is off, every script must stay exactly as it is today, and saved schema XML must not change.

At present `SQLDropMSSQL2MSSQL` returns a bare `DROP TRIGGER [schema].[name];` followed by `\par GO \par`. `SQLDropMYSQL2MSSQL` does the same without a schema, and `SQLDropMYSQL2MYSQL` writes ``DROP TRIGGER `name`;\par``. None of them checks whether the trigger exists.

`SQLAlterMSSQL2MSSQL` builds its text as that drop plus the create. So a Modified trigger's script breaks at the drop whenever the trigger was removed on the target in the meantime, for example after a partial run of an earlier script. That makes the script hard to rerun.

I want a per-trigger switch, `DropIfExists`, backed by a protected `_dropIfExists` field that defaults to false. Because the default is off, every caller that builds triggers and calls `SQLScript` today keeps getting identical text. The existing expectation that a Modified trigger's MYSQL2MSSQL script contains "ALTER TRIGGER" is not touched either.

I mark the property `XmlIgnore`. Schema, TableName and Compare are the only XML attributes, and this is a scripting preference rather than a fact about the schema, so saved files keep their format.

For the two drops that target SQL Server, I prefix the drop with `IF OBJECT_ID(N'...', N'TR') IS NOT NULL` rather than writing `DROP TRIGGER IF EXISTS`. OBJECT_ID with type TR returns null for a missing trigger on every server version, while the IF EXISTS form only exists on newer ones.

The IF governs only the next statement, which is the DROP itself. The existing `GO` still closes the batch, so in the alter the create still follows in its own batch. The MSSQL-to-MSSQL guard names `[schema].[name]`, mirroring the drop line. The MYSQL-to-MSSQL guard names just `[name]`, consistent with that drop, which writes no schema and so resolves in the default schema.

The name goes inside an N'...' literal, so a single quote in it would end the literal early. A small private static helper, `QuoteLiteral`, doubles single quotes. I apply it to the whole bracketed name.

If `_schema` is null, as it is after the private constructor until deserialization fills it, the concatenation yields "[].[name]". That matches what the unguarded drop already writes, and the helper never receives null because the bracketed string is always built first.

For MySQL the syntax is simpler. `DROP TRIGGER IF EXISTS` is valid, so I insert "IF EXISTS " between the keyword and the `\cf0` that ends the colouring, keeping the keyword highlighted. For ORACLE2ORACLE I leave the drop alone, because older Oracle releases have no IF EXISTS form for DROP TRIGGER. I only extend its comment so nobody expects the switch to apply there.

`SQLDropMSSQL2MYSQL` builds no text at all, so there is nothing to guard. The `SchemaEmptybodyTriggers` gate in `SQLDrop` still returns empty first for the cross-server pairs, and the new switch does not bypass it.

Here is an example with name "trg", schema "dbo" and mode MSSQL2MSSQL, with the absence flag set. Today, and with the switch off, the drop is " \cf3 DROP TRIGGER \cf0 [dbo].[trg];\par GO \par". With the switch on it becomes " \cf3 IF OBJECT_ID\cf0 (N'[dbo].[trg]', N'TR') \cf3 IS NOT NULL \cf0 \par \cf3 DROP TRIGGER \cf0 [dbo].[trg];\par GO \par".

The RTF control word `\cf0` swallows the single space after it, so the rendered SQL reads `OBJECT_ID(N'[dbo].[trg]', N'TR')`. For MYSQL2MYSQL with the switch on, the drop reads "\cf3 DROP TRIGGER IF EXISTS \cf0 `trg`;\par". For a name like o'trg, the MSSQL guard literal becomes N'[dbo].[o''trg]'.

I rewrite the two SQL Server drops to build their usual text into a local `ret` first and wrap it only when the switch is on. That keeps the off path byte for byte the same as today and leaves the existing comments about GO and schema handling true. I also update the comment in `SQLAlterMSSQL2MSSQL`, since with the switch on that alter no longer fails for a missing trigger.

Tests should pin down several things:
- With the switch off, all three guarded drops return the same strings as before.
- With it on, the MSSQL-to-MSSQL drop and alter start with the OBJECT_ID guard and still contain "[dbo].[trg];\par GO \par".
- The MYSQL-to-MYSQL drop contains "IF EXISTS".
- A name with an apostrophe is doubled in the literal.
- ORACLE2ORACLE output is unaffected.
- `SQLDrop` under MYSQL2MSSQL still returns empty when `SchemaEmptybodyTriggers` is on.

@@ -54,6 +54,12 @@
         protected bool _compare = true;
 
         /// <summary>
+        /// Off by default, so drops stay unguarded. When on, the MSSQL and MYSQL drops skip a
+        /// trigger that is missing instead of failing. It is a scripting option and not serialized.
+        /// </summary>
+        protected bool _dropIfExists;
+
+        /// <summary>
         /// Parameterless constructor kept private so the type still has one for XML serialization
         /// while code must supply a name. Its text fields start empty, as in the named one.
         /// </summary>
@@ -101,6 +107,18 @@
         {
             get { return _tableName; }
             set { _tableName = value; }
+        }
+
+        /// <summary>
+        /// Guards the MSSQL-to-MSSQL, MYSQL-to-MSSQL and MYSQL-to-MYSQL drops, and so the
+        /// MSSQL-to-MSSQL alter, against a trigger that no longer exists on the target.
+        /// Excluded from XML so saved schemas keep their format.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DropIfExists
+        {
+            get { return _dropIfExists; }
+            set { _dropIfExists = value; }
         }
 
         /// <summary>
@@ -517,7 +535,8 @@
         public string SQLAlterMSSQL2MSSQL()
         {
             // The drop must come first: its text ends with GO, so that batch finishes removing the
-            // trigger before the create recreates it under the same name.
+            // trigger before the create recreates it under the same name. With DropIfExists the
+            // drop is guarded, so the script still runs when the trigger is already gone.
             string ret = this.SQLDropMSSQL2MSSQL() + " \\par ";
             ret += this.SQLCreateMSSQL2MSSQL();
             return ret;
@@ -595,11 +614,27 @@
 
         #region MSSQL -> MSSQL
 
+        /// <summary>
+        /// Doubles single quotes so a name can sit inside an N'...' literal of OBJECT_ID.
+        /// </summary>
+        private static string QuoteLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
         public string SQLDropMSSQL2MSSQL()
         {
             // Ends with GO so the drop runs as its own batch before any create that follows.
-            return " \\cf3 DROP TRIGGER \\cf0 [" + this._schema 
+            string ret = " \\cf3 DROP TRIGGER \\cf0 [" + this._schema
                    + "].[" + _name + "];\\par GO \\par";
+            if (_dropIfExists)
+            {
+                // OBJECT_ID with type TR returns null for a missing trigger, so the IF skips the
+                // drop instead of failing; this also works on servers without DROP ... IF EXISTS.
+                ret = " \\cf3 IF OBJECT_ID\\cf0 (N'" + QuoteLiteral("[" + this._schema + "].[" + _name + "]")
+                      + "', N'TR') \\cf3 IS NOT NULL \\cf0 \\par" + ret;
+            }
+            return ret;
         }
         #endregion
 
@@ -618,7 +653,14 @@
         public string SQLDropMYSQL2MSSQL()
         {
             // Brackets the name with no schema, unlike the MSSQL-to-MSSQL drop.
-            return "\\cf3 DROP TRIGGER \\cf0 [" + _name + "];\\par GO \\par";
+            string ret = "\\cf3 DROP TRIGGER \\cf0 [" + _name + "];\\par GO \\par";
+            if (_dropIfExists)
+            {
+                // Same OBJECT_ID guard as the MSSQL-to-MSSQL drop, resolved in the default schema.
+                ret = "\\cf3 IF OBJECT_ID\\cf0 (N'" + QuoteLiteral("[" + _name + "]")
+                      + "', N'TR') \\cf3 IS NOT NULL \\cf0 \\par " + ret;
+            }
+            return ret;
         }
         #endregion
 
@@ -626,8 +668,10 @@
 
         public string SQLDropMYSQL2MYSQL()
         {
-            // No GO separator; the statement ends with a semicolon and \par.
-            return "\\cf3 DROP TRIGGER \\cf0 `" + _name + "`;\\par";
+            // No GO separator; the statement ends with a semicolon and \par. MySQL accepts
+            // IF EXISTS directly in DROP TRIGGER.
+            return "\\cf3 DROP TRIGGER " + (_dropIfExists ? "IF EXISTS " : string.Empty)
+                   + "\\cf0 `" + _name + "`;\\par";
         }
         #endregion
 
@@ -667,7 +711,8 @@
 
         public string SQLDropORACLE2ORACLE()
         {
-            // The name is written unquoted.
+            // The name is written unquoted. DropIfExists adds no guard here, because older Oracle
+            // releases have no IF EXISTS form for DROP TRIGGER.
             return "\\cf3 DROP TRIGGER \\cf0 " + this._name + ";\\par";
         }
         #endregion
